The full-screen toggle on the main menu loses track of the real screen mode. The manager assumes the game starts in full screen. A player who launches in a window therefore finds that the first click on the screen button does nothing except swap the button. Pressing Escape or F changes the mode but leaves the wrong button showing. Coming back from level selection can leave both screen buttons visible, and a mode change made outside the game is never noticed. The button shown should always match the actual screen mode, whatever caused the change.

The manager keeps its own flag, `_isFullScreen`, and treats it as the truth about the screen mode. The constructor sets it to true without ever looking at `Screen.fullScreen`. Everything that changes the mode flips the flag and assigns it back to `Screen.fullScreen`. Two buttons sit on the same spot, `backScreenBtn` and `fullScreenBtn`. Only `changeScreenBtnClick` decides which of them is active: `backScreenBtn` in full screen, `fullScreenBtn` in a window.

The first cause is that hard-coded start value. Say the player launches windowed. `Screen.fullScreen` is false but `_isFullScreen` is true. On the first click the flag becomes false and `Screen.fullScreen = false` is assigned, which is no change at all, and the buttons swap to `fullScreenBtn`. So the click changes only the button. Until that first click, nothing in `Awake` or the button code sets either button, so whatever the scene had active is what shows. Once the flag is seeded from `Screen.fullScreen` in `Awake` and the buttons are set from it at once, the same windowed start gives `_isFullScreen` false and `fullScreenBtn` shown. The first click then sets true, really enters full screen and shows `backScreenBtn`.

The second cause is the keyboard path in `Update`. Escape or F flips the flag and the mode, and its comment openly says it does so without swapping the buttons. Take a player in full screen who presses F. The flag becomes false and the game goes windowed, but `backScreenBtn` stays visible. The next click on it flips the flag back to true and returns to full screen, which is the opposite of what "back" suggests. The keys should do exactly what the button does.

The third cause is in `returnMainUIFromSelect`. It calls `mMainBeginUI.SetActiveRecursively(true)`, and the two screen buttons are very probably children of that panel. If so, the call turns both buttons back on. The same method already shows this pattern for `mGameCenter`: it is hidden again after the panel is reactivated unless Once reports an iPhone. The screen buttons need the same treatment, and they need it from the current mode rather than from a hard-coded choice.

The fourth gap is a change made outside the game. The standalone player probably has its own full-screen shortcut, and the window system can also take the game out of full screen. `_isFullScreen` never hears of either, so the flag and the buttons drift apart until the player clicks once.

I want one route for every requested change. It sets the flag, assigns `Screen.fullScreen` and refreshes the buttons. A separate helper does nothing but match the buttons to the flag. `changeScreenBtnClick` and the Escape/F branch in `Update` both go through the first. `Awake` and `returnMainUIFromSelect` use the helper directly, because nothing is requested there; the buttons only have to be put right. The if/else that picks the active button stays as it is, moved into the helper, so the mapping of mode to button does not change.

One alternative the code suggests is to drop `_isFullScreen` and read `Screen.fullScreen` everywhere. That does not work well. An assignment to `Screen.fullScreen` is applied later rather than right away, so reading the property straight after a request still returns the old mode. A button refreshed from it would show the wrong state for that moment, and a quick double toggle would compute its target from stale data. The flag therefore stays as the record of what we asked for, and the real value is used only to seed it and to notice outside changes.

To notice outside changes I compare `Screen.fullScreen` with the flag in `Update` and adopt the real value when they differ. That comparison must not fight our own requests. So the request route records `Time.frameCount`, and the comparison is skipped until more than two frames have passed since the last request. If the platform refuses a request, the mismatch outlives that window. The flag then falls back to the real mode and the buttons follow it, which is what they should show anyway. If a switch takes longer than the window, the buttons may flip back briefly and then flip again when the mode lands. That is self-correcting and ends in the right state. I also make the comparison an else branch of the key check, so a key press and a sync never happen in the same frame.

The constructor goes away. A MonoBehaviour constructor is the wrong place to read Unity state, and its only job was to set the wrong default. `_requestFrame` starts at -1. During the first frames the sync is held off briefly, but `Awake` has already seeded the flag from the real mode, so nothing is lost. The comment above the shared button position in `Awake` names `changeScreenBtnClick` as the keeper of the buttons. That is no longer true, so it now names the helper. The comment in `Update` that says the keys skip the button swap must also change, since that behaviour is exactly what this fixes.

Callers see no difference in names or signatures. `changeScreenBtnClick` stays public with the same signature for whatever wires the button to it. `returnMainUIFromSelect`, `enterSelectUI`, `PlayGame` and `PlayMiniGame` keep their behaviour apart from the extra button refresh. The new methods are private. Escape and F still toggle the mode as before; the only difference is that the button now follows.

A test should pin down several cases. A windowed launch shows `fullScreenBtn` and enters full screen on the first click. A full-screen launch shows `backScreenBtn`. F or Escape swaps the visible button together with the mode. After entering level selection and calling `returnMainUIFromSelect`, exactly one screen button is active, and it is the one that matches the mode. Setting `Screen.fullScreen` from outside the manager makes the buttons follow within a few frames. A click followed at once by another click ends back in the starting mode with the matching button, and the sync does not undo either request.

@@ -21,19 +21,24 @@
 	public Transform helpBtn;
 	
 	public HelperShow mHelper;
+	// The mode last requested; Screen.fullScreen only reports a request a little later.
 	private bool _isFullScreen;
+	// Frame of the last request, so Update does not mistake a pending switch for an outside change.
+	private int _requestFrame = -1;
 	public SelectUI mSelect;
 	
-	public MainUIManager(){
-		_isFullScreen = true;
-	}
 	
 	public virtual void Awake(){
 		instance = this;
 		
 		mGameCenter.SetActiveRecursively(false);
 		
-		// Both screen buttons share one spot; changeScreenBtnClick keeps only one of them active.
+		// Start from the mode the game really runs in rather than assuming full screen.
+		_isFullScreen = Screen.fullScreen;
+		refreshScreenBtns();
+		
+		// Both screen buttons share one spot; refreshScreenBtns keeps only the one matching the
+		// current mode active.
 		backScreenBtn.localPosition = new Vector3(99.5f, -70, -0.1f);
 		fullScreenBtn.localPosition = new Vector3(99.5f, -70, -0.1f);
 		
@@ -59,10 +64,14 @@
 	}
 	
 	public virtual void Update () {
-		// Escape or F flips full screen without swapping the two screen buttons.
+		// Escape or F flips full screen exactly like the on-screen buttons do.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.F)) {
-			_isFullScreen = !_isFullScreen;
-			Screen.fullScreen = _isFullScreen;
+			setFullScreen(!_isFullScreen);
+		}
+		// Follow mode changes made outside the game, once our own request had time to apply.
+		else if(Time.frameCount > _requestFrame + 2 && Screen.fullScreen != _isFullScreen) {
+			_isFullScreen = Screen.fullScreen;
+			refreshScreenBtns();
 		}
 	}
 	
@@ -97,6 +106,8 @@
 	public void returnMainUIFromSelect(){
 		mSelectUI.SetActiveRecursively(false);
 		mMainBeginUI.SetActiveRecursively(true);
+		// Reactivating the whole main panel turns both screen buttons on; keep only the right one.
+		refreshScreenBtns();
 		mHelper.hide();
 		
 		if(!Once.instance.mIsIphone)
@@ -108,9 +119,19 @@
 	}
 	
 	public void changeScreenBtnClick(){
-		
-		_isFullScreen = !_isFullScreen;
+		setFullScreen(!_isFullScreen);
+	}
+	
+	// Every requested change of mode goes through here so the screen buttons always follow it.
+	private void setFullScreen(bool fullScreen){
+		_isFullScreen = fullScreen;
 		Screen.fullScreen = _isFullScreen;
+		_requestFrame = Time.frameCount;
+		refreshScreenBtns();
+	}
+	
+	// In full screen only backScreenBtn is shown, in a window only fullScreenBtn.
+	private void refreshScreenBtns(){
 		
 		if(_isFullScreen)
 		{
